The HUD's needle and altitude animations are stepped from OnGUI, which Unity calls several times per frame: at least once for layout and once for repaint, plus once per input event. The needle, the altitude glow, the flight symbol and the distance label therefore move faster whenever the player touches the screen. Their easing also depends on frame rate, and at low frame rates they snap straight to the target. The HUD should move at one steady pace per second regardless of input or frame rate. OnGUI should only draw.

Right now OnGUI does two jobs. It draws the speed meter texture rotated around the bottom centre of the meter by half of `angle`. It also advances every piece of HUD motion: the glow height `tempVal` and the symbol's y through `Mathf.SmoothDamp`, the distance label through `Vector3.Lerp` with `Time.deltaTime*4`, and `angle` itself through `Mathf.Lerp` with the same factor. A short-circuit at the top returns early unless the play area is active in the hierarchy and `GameManager._gameState` is `GameState.gamePlaying`.

The problem is that OnGUI is not a per-frame callback. Unity calls it at least twice per frame, for the Layout and Repaint events, and once more for every mouse, touch or key event that arrives in that frame. Each of those calls sees the same `Time.deltaTime`, and each one steps the smoothing again. `SmoothDamp` advances its internal velocity by `deltaTime` per call, so two calls per frame make a smooth time of 0.3 seconds behave roughly like 0.15. When the player is dragging on the brake or landing buttons, extra events speed it up further. The needle and the label have the same problem: every call closes another `deltaTime*4` fraction of the gap.

Here is one example. Take a frame at 60 fps, so deltaTime is about 0.0167, with `angle` at 0 and `flightSpeed` at 100. With only Layout and Repaint, the first call moves `angle` to about 6.67 and the second to about 12.89. If one touch event also arrives, the needle ends the frame at about 18.7. The same flight speed therefore moves the needle at different rates depending on how much the player is touching the screen.

The easing is also not frame-rate independent, even apart from the repeated calls. `Lerp(a, b, deltaTime*4)` only approximates exponential approach when deltaTime is small. At a slow frame of 0.3 seconds the factor is 1.2, `Mathf.Lerp` clamps it to 1, and the needle and label jump straight to their targets. At 60 fps they glide. On a low-end device that stutters, the HUD would visibly snap.

The fix I want is to move all of the stepping into a method that runs exactly once per frame from Update, and to leave OnGUI with only the drawing. Update already reads `GameManager._manager` for the texts, so calling the new animation step at its end is natural. It keeps the texts and the motion reading the same frame's values. A separate `LateUpdate` is another option, but nothing here depends on other scripts' Update having finished: the texts in Update already read the same `distancefromEarth` and `flightSpeed`. Keeping it in one place is simpler.

The gate has to come along unchanged. Today the animation only advances while the play area is active and the game is in the playing state, because OnGUI returns early otherwise. I pull that condition into a small `IsHudActive` helper, and both the animation step and OnGUI use it, so they cannot drift apart. The animation step still checks `valuesStored` before touching the glow, symbol and label. That matters because `startglowHeight` stays zero until `After` runs from the `Invoke` in Start. The `valuesStored` comment currently says OnGUI skips the altitude animations, so it has to name the new method instead.

For frame-rate independence I replace the `deltaTime*4` factor with `1 - exp(-4*deltaTime)`. That is the exact fraction an exponential approach at rate 4 per second covers in one frame. It never exceeds 1, and two short frames give the same result as one long frame of the same total length. At 60 fps it is about 0.0645 against the old 0.0667, so normal play looks almost the same. At a 0.3 second frame it is about 0.699 instead of a clamped 1, so the needle no longer snaps. I put this in a small `FollowFactor` helper because the needle and the label both need it. `SmoothDamp` already handles variable deltaTime correctly, so it only needs to be called once per frame, not reworked.

In OnGUI, once the stepping is gone, only the draw is left. `GUI.DrawTexture` does nothing outside the Repaint event, so I also return early unless `Event.current.type` is `EventType.Repaint`. This skips the screen-rect maths and the matrix push for layout and input passes, which have nothing to draw. The rotation around `pivot` and the restore of `GUI.matrix` stay exactly as they are.

Moving the needle update also changes its timing slightly. The current comment explains that the new angle only takes effect on the next OnGUI call, because the texture is drawn before `angle` is lerped. Update runs before OnGUI within a frame, so after the change the needle drawn in a frame already reflects that frame's angle. That comment becomes false and is replaced by one saying this.

The magic numbers of the altitude mapping are 22 and 500 for the clamp, 0.3 and 0.33 for the symbol's range and base, 0.3 for the smooth time, and 4 for the follow rate. I am restating all of this code, so I give those numbers names as constants near the velocity fields. The values stay identical. The existing worked comment still holds: a height of 250 gives a ratio of 0.5, half the glow height, and a symbol y of 0.3*0.5+0.33 = 0.48. The clamp's lower end still gives 22/500 = 0.044. I compute the ratio once as `heightRatio` rather than dividing twice, which changes no result.

The file's header comment describes OnGUI as the place that eases the glow bar, symbol and label, and says OnGUI needs the stored height before animating altitude. Both statements become false, so the header should say that Update eases these once per frame and OnGUI only draws the needle on repaint.

Edge cases are few. If Update runs while the HUD is inactive, the step returns early just as OnGUI did, so velocities and `tempVal` freeze as before. `tempVal` still starts at 0 and eases up to the target once `After` has stored the height, so the opening growth of the glow bar is unchanged apart from its pace. In the scene setup the glow bar starts with an inset 200 high, so at the 500 cap `tempVal` settles at 200, and it now takes the full 0.3 second smooth time to do so. If deltaTime is 0, for example when paused by time scale, `FollowFactor` returns 0 and nothing moves. That is also what the old factor gave.

No public member changes. `rescueDrop` is still enabled from another level script through the static instance, and none of the serialized fields the scene wires up are renamed. A test should pin down a few things. First, a frame with several OnGUI events moves `tempVal`, the symbol and `angle` exactly as far as a frame with one. Second, a frame of fixed deltaTime gives `angle = flightSpeed * (1 - exp(-4*dt))` from zero, about 6.45 for a speed of 100 at 1/60 s. Third, a 0.3 second frame leaves the needle short of the target instead of on it. Fourth, nothing moves while the game state is not `gamePlaying`.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD from GameManager and StaticVariables: each frame Update copies distance,
- * speed, score and time into GUI texts, and OnGUI draws a rotating speed needle and eases the
- * altitude glow bar, flight symbol and distance label toward the current height. A static instance
- * reference is set on enable and cleared on disable. Start hides the popups and drop buttons, then
- * schedules After to read the glow bar's full height, which OnGUI needs before animating altitude.
+ * speed, score and time into GUI texts, then eases the speed needle angle and the altitude glow
+ * bar, flight symbol and distance label toward the current speed and height, once per frame and
+ * at the same pace at any frame rate. OnGUI only draws the rotated needle on the repaint pass. A
+ * static instance reference is set on enable and cleared on disable. Start hides the popups and
+ * drop buttons, then schedules After to read the glow bar's full height, which the altitude
+ * animation needs before it starts.
  */
 using UnityEngine;
 
@@ -28,8 +30,8 @@
 	
 	private Vector2 size = new Vector2( 128, 128 );
 	/// <summary>
-	/// Stays false until After runs, so OnGUI skips the altitude animations while startglowHeight
-	/// is still zero.
+	/// Stays false until After runs, so AnimateHud skips the altitude animations while
+	/// startglowHeight is still zero.
 	/// </summary>
 	private bool valuesStored;
 	void OnEnable()
@@ -93,6 +95,23 @@
 	/// </summary>
 	float yVelocity;
 	float yVelocity1;
+
+	/// <summary>
+	/// Heights outside this range are clamped before they drive the altitude glow and symbol.
+	/// </summary>
+	const float minTrackedHeight = 22.0f;
+	const float maxTrackedHeight = 500.0f;
+	/// <summary>
+	/// Viewport y of the flight symbol for a height ratio of zero, and how far it climbs at a ratio
+	/// of one.
+	/// </summary>
+	const float symbolBaseY = 0.33f;
+	const float symbolRangeY = 0.3f;
+	const float altitudeSmoothTime = 0.3f;
+	/// <summary>
+	/// Per-second rate at which the needle and the distance label close on their targets.
+	/// </summary>
+	const float followRate = 4.0f;
 	void After()
 	{
 		startglowHeight = flightHeightGlow.pixelInset.height;
@@ -121,6 +140,8 @@
 		{
 			timeText.text = "00:00";
 		}
+
+		AnimateHud();
 	}
 
 	public GUIText scoreVal;
@@ -186,10 +207,62 @@
 
 	public GameObject introLevelComplete,introLevelFail;
 
+	/// <summary>
+	/// True during active play with the play area visible; the HUD animates and draws only then.
+	/// </summary>
+	bool IsHudActive()
+	{
+		return playArea.activeInHierarchy && GameManager._gameState == GameState.gamePlaying;
+	}
+
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame for a given per-second rate. Unlike
+	/// rate*deltaTime it never exceeds 1 and gives the same motion at any frame rate.
+	/// </summary>
+	float FollowFactor(float rate)
+	{
+		return 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advances the needle angle and the altitude glow, symbol and label once per frame. OnGUI runs
+	/// for several events each frame, so stepping the smoothing there sped it up with every input
+	/// event.
+	/// </summary>
+	void AnimateHud()
+	{
+		if(!IsHudActive())
+		{
+			return;
+		}
+
+		float _heightFromEarth = GameManager._manager.distancefromEarth;
+		// The clamp keeps the ratio height/500 between 0.044 and 1. For example, a height of 250
+		// targets half the glow height and a symbol y of 0.3*0.5+0.33 = 0.48.
+		float heightRatio = Mathf.Clamp(_heightFromEarth,minTrackedHeight,maxTrackedHeight)/maxTrackedHeight;
+		if(valuesStored)
+		{
+			tempVal = Mathf.SmoothDamp(tempVal,startglowHeight*heightRatio,ref yVelocity,altitudeSmoothTime);
+			flightHeightGlow.pixelInset = new Rect(0,0,flightHeightGlow.pixelInset.width,tempVal);
+
+			Vector3 _pos = flightSymbol.transform.position;
+			_pos.y = Mathf.SmoothDamp(_pos.y,symbolRangeY*heightRatio+symbolBaseY,ref yVelocity1,altitudeSmoothTime);
+			flightSymbol.transform.position = _pos;
+
+			Vector3 textPos = distanceText.transform.position;
+			textPos.y = _pos.y;
+			// The label eases toward the symbol's smoothed height at a rate of 4 per second.
+			distanceText.transform.position = Vector3.Lerp(distanceText.transform.position,textPos,FollowFactor(followRate));
+		}
+
+		// Update runs before OnGUI, so the needle drawn this frame already uses the new angle.
+		angle = Mathf.Lerp(angle,GameManager._manager.flightSpeed,FollowFactor(followRate));
+	}
+
 	void OnGUI()
 	{
-		// Draws and animates only during active play with the play area visible.
-		if(!playArea.activeInHierarchy || GameManager._gameState != GameState.gamePlaying)
+		// Draws only on the repaint pass of active play; layout and input passes have nothing to draw.
+		if(!IsHudActive() || Event.current.type != EventType.Repaint)
 		{
 			return;
 		}
@@ -203,28 +276,5 @@
 		GUIUtility.RotateAroundPivot( angle / 2, pivot );
 		GUI.DrawTexture( position, speedMeterTex );
 		GUI.matrix = matrix;
-
-		float _heightFromEarth = GameManager._manager.distancefromEarth;
-		// The clamp keeps the ratio height/500 between 0.044 and 1. For example, a height of 250
-		// targets half the glow height and a symbol y of 0.3*0.5+0.33 = 0.48.
-		_heightFromEarth = Mathf.Clamp(_heightFromEarth,22.0f,500.0f);
-		if(valuesStored)
-		{
-			tempVal = Mathf.SmoothDamp(tempVal,startglowHeight*(_heightFromEarth/500.0f),ref yVelocity,0.3f);
-			flightHeightGlow.pixelInset = new Rect(0,0,flightHeightGlow.pixelInset.width,tempVal);
-
-			Vector3 _pos = flightSymbol.transform.position;
-			_pos.y = Mathf.SmoothDamp(_pos.y,0.3f*(_heightFromEarth/500.0f)+0.33f,ref yVelocity1,0.3f);
-			flightSymbol.transform.position = _pos;
-
-			Vector3 textPos = distanceText.transform.position;
-			textPos.y = _pos.y;
-			// The label eases toward the symbol's smoothed height at a rate of 4 per second.
-			distanceText.transform.position = Vector3.Lerp(distanceText.transform.position,textPos,Time.deltaTime*4);
-		}
-
-		// The new angle takes effect on the next OnGUI call, because the needle above was drawn
-		// with the previous value.
-		angle = Mathf.Lerp(angle,GameManager._manager.flightSpeed,Time.deltaTime*4);
 	}
 }
